Fuel earned before a pilot profile exists is lost. XP, money and the control-scheme choice made without a pilot name are kept in static counters and carried into the first profile, but fuel is not. A player who collects fuel in a tutorial mission before naming a pilot starts the new profile without it. The comment on `AddFuel` admits this gap.

Fuel should follow the same rules as XP and money. It should be recorded while there is no pilot name, merged once when exactly one profile exists, and kept on top of a loaded save. The save format must not change.

Today `Player` keeps three private static properties for progress made without an account: `NoAccountTotalXP`, `NoAccountTotalMoney` and `NoAccountSetChooseControllOff`. `AddXP(int)` and `AddMoney(int)` each check `string.IsNullOrEmpty(this.PilotName)` and bump their counter. `SchemeChoosen` does the same for the control flag. `SetDefaultData` folds the counters into the totals when `ProfileManager.Instance.ProfilesCount == 1` and then zeroes them. `Load` works out how much was merged by subtracting the start values from the totals, and adds that amount on top of what it reads from the stream.

`AddFuel(int)` does none of this. It raises `TotalFuel` and saves, and its own comment says fuel earned before a profile exists is not carried over. `SetDefaultData` resets `TotalFuel` to `PlayerSettings.Instance.StartFuel` and has nothing to add back. `Load` assigns `TotalFuel` straight from `ReadInt32()`. Fuel is therefore the one resource that silently disappears across the switch from no-account play to the first profile. The fix also covers `FlushMissionFuelToPlayerFuel`, because it goes through `AddFuel` like the other flushes go through `AddXP` and `AddMoney`.

An example shows the loss. A player without a pilot name calls `AddCurrentMissionFuel(40)` and then `FlushMissionFuelToPlayerFuel()`. `TotalFuel` becomes `StartFuel + 40`, but nothing records those 40. Once one profile exists, `SetDefaultData` sets `TotalFuel = StartFuel`. If a save holding 25 fuel is then loaded, `Load` produces exactly 25. XP and money earned the same way would survive, and the 40 fuel is gone.

The smallest fix would be a fourth static property, `NoAccountTotalFuel`, plus one more line in each of the three places. I would rather not continue the pattern that produced the bug. The no-account state is three loose statics handled in four methods, and the reset lives inside an `if` in `SetDefaultData`. Adding a resource means remembering every place by hand, and fuel was forgotten once already. I want all no-account progress in one small private nested static class, `NoAccountProgress`, holding `XP`, `Money`, `Fuel` and `ControlChosen`. It gets one method per resource and a single `Clear` that resets all four together. The setters are private to that class, so nothing outside it can zero one counter and forget the others.

The merge moves out of `SetDefaultData` into its own `MergeNoAccountProgress` method, with an early return when `ProfileManager.Instance` is null or the profile count is not 1. The condition is the same as the old `if`, just inverted. Inside, XP, money and now fuel are added to the totals, `SetChooseControllOff` takes `ControlChosen`, and `Clear` runs. That matches the old body, which assigned the flag unconditionally and then reset it to false. `SetDefaultData` keeps its existing comment and calls the method where the `if` used to be, so the order inside it stays the same: defaults first, then the merge.

The repeated `string.IsNullOrEmpty(this.PilotName)` check becomes a private `HasNoAccount` property. `SchemeChoosen`, `AddXP`, `AddMoney` and `AddFuel` all ask the same question, and one name for it keeps the four call sites from drifting. The check is identical, so "no account" keeps meaning an empty or null pilot name.

In `AddFuel(int)`, the misleading comment goes away and a `HasNoAccount` branch records the amount with `NoAccountProgress.AddFuel(amount)` before the save. The float overload still casts and forwards to the int version. Fractional fuel is truncated the same way for the total and for the no-account counter, so the two cannot disagree.

`Load` needs the matching step. It already calls `SetDefaultData` first and then derives `noAccountXP` and `noAccountMoney` as differences from the start values. I add `noAccountFuel = this.TotalFuel - PlayerSettings.Instance.StartFuel` and read fuel as `ReadInt32() + noAccountFuel`. This leaves `Load`'s arithmetic in its current shape, with fuel now included. I could have made the merge return what it added, but the subtraction works because `SetDefaultData` always starts from the settings values. Keeping the same shape for all three resources is clearer than mixing two techniques.

With the new lines, the earlier scenario goes differently. The flushed 40 land in `NoAccountProgress.Fuel`. With one profile, `MergeNoAccountProgress` sets `TotalFuel = StartFuel + 40` and clears the counter. `Load` computes `noAccountFuel = 40` and sets `TotalFuel = 25 + 40 = 65`, where the current code gives 25. For XP the values are unchanged. With 300 no-account XP and a saved 1000, the result is 1300 under both versions.

Several edge cases matter. If the stream ends before the fuel field, the `catch` leaves `TotalFuel` at the value `SetDefaultData` produced, which now includes the merged fuel. This matches how XP and money already behave when the read fails early. Negative amounts passed to `AddFuel` while there is no account lower the no-account counter too, just as negative `AddMoney` does today. If no profile exists, or more than one, the merge is skipped and the counters keep accumulating. `Clear` only runs after a merge, so progress is neither lost nor added twice.

The stored format does not change. `Save` still writes `TotalFuel` once, in the same position, and `Load` reads the same fields in the same order. Only the value assigned after the read differs. Existing saves load as before, except that pending no-account fuel is added on top, which is the point of the change. The three old static properties were private, so removing them in favour of the nested class cannot break another file. Every public member keeps its name and signature.

Comments made false by the change need mending. The class summary says only XP and money are kept statically and should also mention fuel and the control choice. The Polish doc on `SetDefaultData` lists "XP i pieniądze" as collected separately and should include fuel. The comment in `SchemeChoosen` should refer to the no-account progress rather than a loose flag. The comment in `AddXP` should do the same.

A test should use a player with an empty `PilotName`, call `AddFuel(10)` and a fuel flush, then rebuild the player with exactly one profile present. `TotalFuel` should equal `StartFuel` plus the earned fuel, and a second rebuild should not add it again. A `Load` test should check that a saved fuel value gets the pending no-account fuel added on top. Existing assertions on XP, money and `SetChooseControllOff` should keep passing unchanged. Those assertions are the check that the consolidation did not change the established behaviour.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// This singleton holds persistent player totals next to per-mission counters that are added to the
-/// totals by the Flush methods. XP and money earned without a pilot name are also kept in static
-/// counters that survive reloads.
+/// totals by the Flush methods. XP, money and fuel earned without a pilot name, together with the
+/// control choice, are also kept in static no-account progress that survives reloads and is merged
+/// into the first profile.
 /// </summary>
 public class Player : PropertiesCache, ISave
 {
@@ -157,11 +158,11 @@
   {
     this.SetChooseControllOff = true;
 
-    if(string.IsNullOrEmpty(this.PilotName))
-    {
-      // This flag is kept statically so that the control choice made before a profile exists is
-      // carried into the first profile by SetDefaultData.
-      NoAccountSetChooseControllOff = true;
+    if (this.HasNoAccount)
+    {
+      // The choice is kept in the static no-account progress so that a control choice made before
+      // a profile exists is carried into the first profile by SetDefaultData.
+      NoAccountProgress.MarkControlChosen();
     }
 
     GameSaveManager.Instance.SaveCurrentPlayerGame();
@@ -184,11 +185,11 @@
       GameplayActions.Instance.NotifyOnNewLevel();
     }
 
-    if (string.IsNullOrEmpty(this.PilotName))
-    {
-      // XP earned without a pilot name is also added to the static no-account counter, which
+    if (this.HasNoAccount)
+    {
+      // XP earned without a pilot name is also added to the static no-account progress, which
       // SetDefaultData later merges into the one existing profile.
-      NoAccountTotalXP += xpToAdd;
+      NoAccountProgress.AddXP(xpToAdd);
     }
 
 		// Every XP gain writes the save immediately, so many small gains cause many writes.
@@ -202,9 +203,9 @@
   {
     this.TotalMoney += moneyToAdd;
 
-    if (string.IsNullOrEmpty(this.PilotName))
-    {
-      NoAccountTotalMoney += moneyToAdd;
+    if (this.HasNoAccount)
+    {
+      NoAccountProgress.AddMoney(moneyToAdd);
     }
 
     GameSaveManager.Instance.SaveCurrentPlayerGame();
@@ -218,8 +219,14 @@
   public void AddFuel(int amount)
   {
     this.TotalFuel += amount;
-    // Unlike XP and money, fuel has no no-account counter, so fuel earned before a profile exists
-    // is not carried over.
+
+    if (this.HasNoAccount)
+    {
+      // Like XP and money, fuel earned before a profile exists is kept in the no-account progress
+      // and carried into the first profile by SetDefaultData.
+      NoAccountProgress.AddFuel(amount);
+    }
+
     GameSaveManager.Instance.SaveCurrentPlayerGame();
   }
 
@@ -243,9 +250,11 @@
 
     // Podstawowe wartości dla pozostałych pól
     this.SetDefaultData();
-    // No-account progress that SetDefaultData merged is added on top of the loaded values.
+    // No-account progress that SetDefaultData merged (XP, money and fuel) is added on top of the
+    // loaded values.
     int noAccountXP = this.TotalXP - PlayerSettings.Instance.StartXP;
     int noAccountMoney = this.TotalMoney - PlayerSettings.Instance.StartMoney;
+    int noAccountFuel = this.TotalFuel - PlayerSettings.Instance.StartFuel;
     bool noAccountSetChooseControllOff = this.SetChooseControllOff;
 
     try
@@ -254,7 +263,7 @@
       // a field breaks older saves.
       this.TotalXP = binaryReader.ReadInt32() + noAccountXP;
       this.TotalMoney = binaryReader.ReadInt32() + noAccountMoney;
-      this.TotalFuel = binaryReader.ReadInt32();
+      this.TotalFuel = binaryReader.ReadInt32() + noAccountFuel;
       this.PilotName = binaryReader.ReadString();
       this.CompanyName = binaryReader.ReadString();
       this.CompanyIconIndex = binaryReader.ReadInt32();
@@ -316,8 +325,9 @@
   /// <summary>Wprowadza domyślne wartości dla XP, pilot name, company name itp. W zasadzie, pozwala na
   /// alokacje dynamicznej pamięci i nadanie wartości związanych z inicjalizacja obiektu Player.
   /// <para>
-  /// Gdy nie posiadamy utworzonego profilu, XP i pieniądze są zbierane osobno, razem z wyborem sterowania.
-  /// Gdy istnieje dokładnie jeden profil, są one dodawane do statystyk gracza, a liczniki resetowane.
+  /// Gdy nie posiadamy utworzonego profilu, XP, pieniądze i paliwo są zbierane osobno, razem z wyborem sterowania.
+  /// Gdy istnieje dokładnie jeden profil, są one dodawane do statystyk gracza, a liczniki resetowane
+  /// (zobacz <see cref="MergeNoAccountProgress"/>).
   /// </para>
   /// </summary>
   private void SetDefaultData()
@@ -334,20 +344,28 @@
     this.SetChooseControllOff = false;
 
     // Uzupelnij dane no account prawda dane po załadowaniu (overwrite danych domylsynych)
-    if (ProfileManager.Instance != null && ProfileManager.Instance.ProfilesCount == 1)
-    {
-      // This merge applies only when exactly one profile exists, and the counters are cleared
-      // after it, so no-account progress is added only once.
-      this.TotalXP += NoAccountTotalXP;
-      this.TotalMoney += NoAccountTotalMoney;
-
-      this.SetChooseControllOff = NoAccountSetChooseControllOff;
-      NoAccountSetChooseControllOff = false;
-
-      // Reset licznikow no account
-      NoAccountTotalXP = 0;
-      NoAccountTotalMoney = 0;
-    }
+    this.MergeNoAccountProgress();
+  }
+
+  /// <summary>
+  /// Dodaje postęp zebrany bez profilu (XP, pieniądze, paliwo oraz wybór sterowania) do statystyk
+  /// gracza, gdy istnieje dokładnie jeden profil, a następnie resetuje liczniki no account.
+  /// </summary>
+  private void MergeNoAccountProgress()
+  {
+    if (ProfileManager.Instance == null || ProfileManager.Instance.ProfilesCount != 1)
+      return;
+
+    // This merge applies only when exactly one profile exists, and the progress is cleared after
+    // it, so no-account XP, money and fuel are added only once.
+    this.TotalXP += NoAccountProgress.XP;
+    this.TotalMoney += NoAccountProgress.Money;
+    this.TotalFuel += NoAccountProgress.Fuel;
+
+    this.SetChooseControllOff = NoAccountProgress.ControlChosen;
+
+    // Reset licznikow no account
+    NoAccountProgress.Clear();
   }
 
   /// <summary>Wywołanie akcji Analytics eventu wywołanego, gdy gracz otrzymał money.</summary> 
@@ -378,7 +396,57 @@
     }
   }
 
-  private static bool NoAccountSetChooseControllOff { get; set; }
-  private static int NoAccountTotalXP { get; set; }
-  private static int NoAccountTotalMoney { get; set; }
+  /// <summary>Czy gracz gra bez profilu (bez nazwy pilota)?</summary>
+  private bool HasNoAccount
+  {
+    get { return string.IsNullOrEmpty(this.PilotName); }
+  }
+
+  /// <summary>
+  /// Postęp zebrany bez profilu gracza. Wartości są statyczne, więc przetrwają przeładowanie sceny,
+  /// i są dodawane do pierwszego profilu przez <see cref="MergeNoAccountProgress"/>.
+  /// </summary>
+  private static class NoAccountProgress
+  {
+    /// <summary>XP zdobyty bez profilu.</summary>
+    public static int XP { get; private set; }
+
+    /// <summary>Pieniądze zdobyte bez profilu.</summary>
+    public static int Money { get; private set; }
+
+    /// <summary>Paliwo zdobyte bez profilu.</summary>
+    public static int Fuel { get; private set; }
+
+    /// <summary>Czy wybór sterowania został dokonany bez profilu?</summary>
+    public static bool ControlChosen { get; private set; }
+
+    public static void AddXP(int xpToAdd)
+    {
+      XP += xpToAdd;
+    }
+
+    public static void AddMoney(int moneyToAdd)
+    {
+      Money += moneyToAdd;
+    }
+
+    public static void AddFuel(int fuelToAdd)
+    {
+      Fuel += fuelToAdd;
+    }
+
+    public static void MarkControlChosen()
+    {
+      ControlChosen = true;
+    }
+
+    /// <summary>Resetuje wszystkie liczniki no account, aby postęp nie został dodany drugi raz.</summary>
+    public static void Clear()
+    {
+      XP = 0;
+      Money = 0;
+      Fuel = 0;
+      ControlChosen = false;
+    }
+  }
 }
